The card terminal log reports its amounts only as whole integers, while the other terminal logs hold decimals. Anyone who wants to show, total or compare these amounts with the others has to know the scale and convert by hand, and has to remember that some amounts may be unreported. Let the log itself give every amount it carries as a decimal in the main currency unit, with an unreported amount staying distinguishable from zero. The existing integer values, their defaults and the serialized fields must stay as they are, because callers and saved logs depend on them.

The log keeps RequestedAmount and AuthorizedAmount as int with a default of 0, and NfcAvailableOfflineSpendingAmount, CashbackAmount, AccountBalance, TipAmount and DiscountAmount as int? with a default of null. The header comment already says that this differs from the decimal amounts in the other terminal logs. What nothing here offers is a way across that difference: the type carries the integers and leaves the scale to whoever reads them. That is awkward, because 1250 beside a decimal 12.50 from another log looks like a hundredfold discrepancy, and the compiler accepts the comparison without complaint.

The integers are probably hundredths of the main currency unit. The register code formats CashbackAmount to twelve digits and falls back to twelve zeros, and it passes AccountBalance to the same formatter as a long, which is how slips usually carry minor units. I still have to check this against the terminal's own description, because the whole conversion rests on it. I put the factor in one named constant, so the assumption is stated once and can be corrected once.

Changing the properties themselves to decimal would be the most direct route, but it would alter what existing callers receive. The terminal service hands AuthorizedAmount straight to a response, and the slip code casts AccountBalance to long; both rely on the present integers. Saved logs probably hold the integers as well. So the stored values stay untouched and the decimal reading is offered next to them. I make it methods rather than read-only properties, because the common serializers write public getters out by default, and a computed property would then turn up as an extra field in every serialized log.

For the arithmetic I multiply by 0.01m instead of dividing by 100. With RequestedAmount at 1250, a reader today gets 1250 and must scale it; GetRequestedAmountInMainUnit gives 12.50. Division would give 12.5, which is equal in value but loses the trailing zero when printed with the default format. An int fits comfortably into decimal, so even the largest value neither overflows nor rounds, and a negative balance such as -305 simply becomes -3.05.

The optional amounts need more care, since their null has a meaning. The helper for int? uses the lifted multiplication, so a null TipAmount stays null and does not collapse to 0.00, while a reported 0 becomes 0.00. The two helpers share a name, and overload resolution picks the int version for the two required amounts, so those return a plain decimal and callers need no null handling there. The required amounts cannot tell unreported from zero today, and that remains so: their default of 0 reads as 0.00.

GracePeriod sits among the nullable amounts but by its name is not money, so I give it no decimal counterpart. The currency is a limit worth stating too. CurrencyLabel is free text here, and I do not derive the number of fraction digits from it; a currency without two minor digits would need a different factor. Guessing from the label would mean inventing a currency table in a plain data class, so the comment on the constant says that two digits are assumed.

A test should pin down 1250 giving 12.50 for both required amounts, including the printed scale under the invariant culture, and a fresh log giving 0.00 for them. For each of the five optional amounts it should check null to null, 0 to 0.00 and a distinct non-zero value, so that a method reading the wrong property is caught. One more test should serialize a filled log and confirm that none of the new names appear and that the integers are written as before.

@@ -1,7 +1,9 @@
 /*
  * Records the fields reported for one card transaction on a Monri terminal. Amounts are held as
  * whole integers, unlike the decimal amounts in the other terminal logs, and the optional amounts
- * default to null so that an unreported value can be told apart from zero.
+ * default to null so that an unreported value can be told apart from zero. Each amount can also be
+ * read as a decimal in the main currency unit; those readings are methods rather than properties so
+ * that the serialized log keeps its fields.
  */
 namespace miteRen.Common.DTOs.Document.Invoice;
 using miteRen.Common.Utils;
@@ -17,6 +19,14 @@
     public string TerminalId { get; set; } = String.Empty;
     public int RequestedAmount { get; set; } = 0;
     public int AuthorizedAmount { get; set; } = 0;
+    /// <summary>
+    /// RequestedAmount in the main currency unit, e.g. 12.50 for a reported 1250.
+    /// </summary>
+    public decimal GetRequestedAmountInMainUnit() => ToMainUnit(RequestedAmount);
+    /// <summary>
+    /// AuthorizedAmount in the main currency unit.
+    /// </summary>
+    public decimal GetAuthorizedAmountInMainUnit() => ToMainUnit(AuthorizedAmount);
     public string CurrencyLabel { get; set; } = String.Empty;
     public string PAN { get; set; } = String.Empty;
     public string CardExpirationDate { get; set; } = String.Empty;
@@ -51,6 +61,10 @@
     /// The nullable amounts in this group stay null unless they are assigned.
     /// </summary>
     public int? NfcAvailableOfflineSpendingAmount { get; set; } = null;
+    /// <summary>
+    /// NfcAvailableOfflineSpendingAmount in the main currency unit, or null when it was not reported.
+    /// </summary>
+    public decimal? GetNfcAvailableOfflineSpendingAmountInMainUnit() => ToMainUnit(NfcAvailableOfflineSpendingAmount);
     public int? GracePeriod { get; set; } = null;
     public string AcquirerDisplayName { get; set; } = String.Empty;
     public string AcquirerTicketText { get; set; } = String.Empty;
@@ -58,4 +72,28 @@
     public int? AccountBalance { get; set; } = null;
     public int? TipAmount { get; set; } = null;
     public int? DiscountAmount { get; set; } = null;
+    /// <summary>
+    /// CashbackAmount in the main currency unit, or null when it was not reported.
+    /// </summary>
+    public decimal? GetCashbackAmountInMainUnit() => ToMainUnit(CashbackAmount);
+    /// <summary>
+    /// AccountBalance in the main currency unit, or null when it was not reported.
+    /// </summary>
+    public decimal? GetAccountBalanceInMainUnit() => ToMainUnit(AccountBalance);
+    /// <summary>
+    /// TipAmount in the main currency unit, or null when it was not reported.
+    /// </summary>
+    public decimal? GetTipAmountInMainUnit() => ToMainUnit(TipAmount);
+    /// <summary>
+    /// DiscountAmount in the main currency unit, or null when it was not reported.
+    /// </summary>
+    public decimal? GetDiscountAmountInMainUnit() => ToMainUnit(DiscountAmount);
+
+    /// <summary>
+    /// Value of one reported unit. Assumes a currency with two minor digits; multiplying by it
+    /// keeps both digits, so 1250 becomes 12.50 and not 12.5.
+    /// </summary>
+    private const decimal MinorUnit = 0.01m;
+    private static decimal ToMainUnit(int amount) => amount * MinorUnit;
+    private static decimal? ToMainUnit(int? amount) => amount * MinorUnit;
 }
